Topic generation carries its own full copy of the chat completions request, from the bearer header to the failed-status check, although the class already has a shared method for exactly that call. Any change to the request or its error handling has to be made twice, and the two copies already differ in how long they wait. Topic generation should use the shared call like its siblings. Nothing may change for callers: the same raw JSON comes back, failures read the same, topic requests still get 100 seconds and the others keep 60.

GenerateTopicExampleAsync builds an HttpClient, adds the Authorization header, serialises model, one user message, temperature and max_tokens, posts the result, reads the body and throws if the status is not a success. Its own comment says the request has the same shape as CallDeepSeekApiAsync. So this is a second copy of a helper that sits in the same class, and the content generation method already reaches the service through that helper with just apiKey, fullPrompt and aiConfig.

The cost is in maintenance. If the body gains a field or the failure message is reworded, someone has to remember the topic method as well, and nothing in the code forces that. The comments show the strain: one in the topic method explains why its timeout is not the helper's, and another in the content method explains the same difference from the other side.

That timeout is the one real obstacle to simply calling the helper. The topic client sets no Timeout, so it runs with the HttpClient default of 100 seconds, while the helper fixes Timeout at 60. Swapping in the helper as it stands would quietly take 40 seconds away from topic requests. Five topic suggestions may well take a while to generate, and a cleanup is no place to shorten that wait.

I therefore give CallDeepSeekApiAsync a trailing timeoutSeconds parameter that defaults to 60, and the topic method passes 100. Raising the helper to 100 for everyone would be shorter, but it would alter how long the other operations wait before giving up. Splitting out only the body serialisation would leave the client setup, the post and the status check duplicated, which is most of the problem. Because the helper is private and the parameter is optional, calls that pass three arguments compile as before and get the same 60 seconds.

Take a topic request that the service answers after 80 seconds. Today it succeeds, since 80 is under the default of 100. With the helper's fixed 60 it would end in a TaskCanceledException; with 100 passed in it succeeds again. A content request that takes 80 seconds is cancelled at 60 now and is still cancelled at 60 afterwards. For a failure, suppose the service replies 401 with the body "bad key": the topic copy throws an Exception reading "API 调用失败：Unauthorized, bad key". The helper has to produce that same text, so I compare its message and its endpoint with the topic copy character by character before dropping the copy.

The order of work stays as it is: the key is added to a fresh client, the body is serialised and posted, and the response text is read before the status is tested. The success log in the topic method still comes only after the call has returned. One small internal difference is that the client is now disposed when the helper returns, so just before that log is written instead of at the end of the topic method. The response text is already a string by then, so nothing depends on the client still being open.

Several comments have to move or change with the code. The remark in the content method that it is unlike the topic method because it goes through the helper becomes false, so it now says that the default applies and that topic generation passes its own value. The notes on the bearer token belonging to this client only, and on reading the body before the status check, are still useful, so they go into the helper where that code now lives.

A test should pin the two timeouts first, since they are the easiest thing to lose: 100 seconds for topics and 60 for content. It should also check that a successful topic call returns the response body unmodified and that a non-success status yields an exception with both the status and the body. The helper creates its own client, so such a test probably needs some way to intercept the request, and I leave that out of this change.

@@ -42,40 +42,9 @@
                 // 4. 获取 AI 模型配置
                 var aiConfig = await ConfigHelper.GetAiModelConfigAsync();
 
-                // 5. 调用 API（示例）
-                using var httpClient = new System.Net.Http.HttpClient();
-                // The key is sent as a bearer token on this client only; the client is disposed
-                // when the method ends.
-                httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}");
-                
-                // Same request shape as CallDeepSeekApiAsync: model, one user message, and
-                // temperature and max_tokens from the model config.
-                var requestBody = System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    model = aiConfig.Model,
-                    messages = new[]
-                    {
-                        new { role = "user", content = fullPrompt }
-                    },
-                    temperature = aiConfig.Temperature,
-                    max_tokens = aiConfig.MaxTokens
-                });
-
-                // No Timeout is set on this client, so the HttpClient default of 100 seconds
-                // applies rather than the 60 seconds used in CallDeepSeekApiAsync.
-                var response = await httpClient.PostAsync(
-                    "https://api.deepseek.com/v1/chat/completions",
-                    new System.Net.Http.StringContent(requestBody, System.Text.Encoding.UTF8, "application/json")
-                );
-
-                // The body is read before the status check so an error message can include the
-                // server's reply.
-                var responseText = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception($"API 调用失败：{response.StatusCode}, {responseText}");
-                }
+                // 5. 调用 API
+                // Topic generation waits up to 100 seconds rather than the helper's default of 60.
+                var responseText = await CallDeepSeekApiAsync(apiKey, fullPrompt, aiConfig, timeoutSeconds: 100);
 
                 // 6. 记录日志
                 await LoggerService.LogAsync("topic_generated", $"选题生成成功，使用模型：{aiConfig.Model}", LogLevel.Info);
@@ -152,8 +121,8 @@
 
                 var fullPrompt = $"{promptTemplate}\n\n章节标题：{section}\n大纲内容：{outline}\n\n请撰写该章节的详细内容。";
 
-                // Unlike GenerateTopicExampleAsync, this goes through CallDeepSeekApiAsync and so
-                // gets its 60-second timeout.
+                // No timeout is passed, so the 60-second default of CallDeepSeekApiAsync applies;
+                // GenerateTopicExampleAsync passes its own 100 seconds.
                 var result = await CallDeepSeekApiAsync(apiKey, fullPrompt, aiConfig);
 
                 await LoggerService.LogAsync("content_generated", $"内容生成成功，章节：{section}", LogLevel.Info);
@@ -207,12 +176,15 @@
         private static async Task<string> CallDeepSeekApiAsync(
             string apiKey,
             string prompt,
-            AiModelConfig config)
+            AiModelConfig config,
+            int timeoutSeconds = 60)
         {
             // A new client per call; Timeout must be set before the first request, and an expired
             // timeout surfaces as TaskCanceledException.
             using var httpClient = new System.Net.Http.HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(60);
+            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // The key is sent as a bearer token on this client only; the client is disposed
+            // when the method ends.
             httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}");
 
             var requestBody = System.Text.Json.JsonSerializer.Serialize(new
@@ -231,6 +203,8 @@
                 new System.Net.Http.StringContent(requestBody, System.Text.Encoding.UTF8, "application/json")
             );
 
+            // The body is read before the status check so an error message can include the
+            // server's reply.
             var responseText = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
